The second and third user description lines of a ProfiNet module can be edited by the user, but every refresh from the protocol discards them. The refresh rebuilds all three lines from scratch, so anything the user entered is lost. The CSV export also indexes the three lines directly, so it probably fails for a module that has not been filled yet.

Wanted:
- A refresh rebuilds only the fixed first line and keeps the user's text on the other two.
- There is a checked way to set those two lines within their 18-character limit.
- The export works before the first fill, reporting the usual default texts.

Today FillModuleFromProtokoll builds three fresh SingleValueString objects on every call. The first holds this.description ("ProfiNet"), the second holds "", and the third holds "-". Each has max 18 and min 0. The method then replaces UserDescription with a new list of exactly those three.

The second and third lines exist for the user. Only the first carries the fixed module text. Yet nothing that was in UserDescription before the call survives. Any text a user placed on line two or three is overwritten the next time the module is filled from the protocol.

Take a module in master "M1" whose line two was set to "Hall 3". Filling it again gives the lines "ProfiNet", "" and "-". The user's text is gone.

The second weakness is in GetStringValCsvExport. It reads UserDescription[0], [1] and [2] directly, and its own comment says it relies on the three entries the fill creates. Before the first fill, UserDescription is probably null or empty in the base class, so the export would throw rather than report anything.

My plan has four parts. The fill should rebuild only line one and carry over the current values of lines two and three when they exist. Lines two and three fall back to "" and "-" only when there is nothing to carry. There should be one checked entry point for setting those two lines. The export should read the lines through a helper that falls back to the same defaults.

To keep the three pieces consistent, I give the defaults and the length limit names in the class. The limit is DescriptionMaxLength = 18, with DefaultDescription2 = "" and DefaultDescription3 = "-". A small static NewDescriptionLine builds one SingleValueString with that max and min 0. BuildUserDescription assembles the three-entry list with the fixed description first.

The fill and the setter both go through that builder, so every list the module creates has the same shape and limits. The fill code shrinks from three object initialisers to two lookups and one build call.

For reading, GetUserDescriptionLine(line, fallback) returns the fallback in three cases: UserDescription is null, it has too few entries, or the entry itself is null. Otherwise it returns the stored value. The fill uses it to pick up the old lines two and three. The export uses it for all three lines, with this.description as the fallback for line one.

Once the module has been filled, the export returns exactly what it returns today. The existing expectation still holds: a filled ProfiNet(true) reports "ProfiNet" under UserDescriptionS1. Before a fill, the export now yields "ProfiNet", "" and "-" instead of failing.

I considered changing only the fill, so that it copies the old values. That alone leaves users to poke UserDescription[1].value directly. Nothing would stop them writing line one, which the next fill overwrites, or a text longer than the 18 characters the line declares.

So the setter, SetUserDescription(line, text), accepts only lines 1 and 2. Any other index throws ArgumentOutOfRangeException, which makes clear that the first line is not the user's. A null text counts as empty. A text longer than DescriptionMaxLength throws ArgumentException instead of being cut silently, so the caller learns that the text does not fit.

If the module has no three-line list yet, the setter builds the default one first. Setting a line before the first fill therefore works, and that fill then keeps the value.

I also considered storing lines two and three in separate fields and regenerating the list from them. I reject that because UserDescription is what the base class, the JSON round trip through ModuleAbstract and the export already work with. A second copy could drift from it.

Carrying the values straight from the list has another benefit. Text restored through deserialisation survives a later fill, which is the behaviour a user would expect.

A carried-over value is taken as it stands and is not re-checked against the limit. Only the setter validates. Text that came in through the list itself is left untouched rather than truncated behind the user's back.

Line one is always rebuilt from this.description, even if something wrote a different value into it. That keeps the fixed text authoritative, as it is today.

Several comments have to be mended. The summary of FillModuleFromProtokoll now says that lines two and three keep their text and get defaults only when absent. The export comment no longer claims to rely on the fill having run. The comment in CopyToStruct claims that "a later fill rebuilds the fixed texts anyway", which is no longer the whole story.

The SsiStruct still holds no user description, so the CopyToStruct comment has to state that lines set by the user are not part of the struct. CopyToStruct itself does not change. WriteData2Device also stays as it is: nothing in this change sends texts to the device.

A test should pin down four things:
- After a fill, setting line 1 to "Hall 3" and filling again exports "ProfiNet", "Hall 3" and "-" for S1 to S3.
- A fresh module that was never filled exports "ProfiNet", "" and "-" without throwing.
- Setting line 0 or line 3 throws ArgumentOutOfRangeException.
- A nineteen-character text throws ArgumentException.

@@ -20,6 +20,18 @@
         /// Becomes the first user description on each fill.
         /// </summary>
         string description = "";
+
+        /// <summary>
+        /// Upper length of each user description line.
+        /// </summary>
+        private const int DescriptionMaxLength = 18;
+
+        /// <summary>
+        /// Texts of the second and third user description lines as long as none are set.
+        /// </summary>
+        private const string DefaultDescription2 = "";
+        private const string DefaultDescription3 = "-";
+
         bool isProfiNet = false;
         bool profiSafe = false;
 
@@ -62,8 +74,8 @@
 
         public IModuleStruct CopyToStruct()
         {
-            // The state goes into an SsiStruct, which holds no user description; a later fill
-            // rebuilds the fixed texts anyway.
+            // The state goes into an SsiStruct, which holds no user description; lines set by the
+            // user are not part of the struct, and a later fill rebuilds only the fixed first line.
             SsiStruct ssi = new SsiStruct();
             ssi.isProfiNet = this.isProfiNet;
             ssi.VersionCpu1 = VersionCpu1;
@@ -82,52 +94,89 @@
 
         public Dictionary<string, string> GetStringValCsvExport()
         {
-            // Indexes UserDescription 0 to 2, so it relies on the three entries that
-            // FillModuleFromProtokoll creates.
+            // Lines that do not exist yet, as before the first fill, are reported with their defaults.
             return new Dictionary<string, string> {
                 { "Id", Ident },
                 { "Firmware_CPU1", this.VersionCpu1 },
                 { "Firmware_CPU2", this.VersionCpu2 },
-                { "UserDescriptionS1", this.UserDescription[0].value },
-                { "UserDescriptionS2", this.UserDescription[1].value },
-                { "UserDescriptionS3", this.UserDescription[2].value },
+                { "UserDescriptionS1", GetUserDescriptionLine(0, this.description) },
+                { "UserDescriptionS2", GetUserDescriptionLine(1, DefaultDescription2) },
+                { "UserDescriptionS3", GetUserDescriptionLine(2, DefaultDescription3) },
                 { "Type", ArtikelCode.GetModulNameByTyp((int)Typ).ToString() },
                 { "TerminalBox", KlemmkastenNbr.ToString() }};
         }
 
         /// <summary>
         /// Typ is always ModulProfiNet here, whatever isProfiNet holds; exponent and objTemp are
-        /// not used.
+        /// not used. The first user description line is rebuilt from the fixed description; the
+        /// second and third keep the text they held before the fill and get their defaults only
+        /// when the module has none yet.
         /// </summary>
         public void FillModuleFromProtokoll(string masterIdent, int exponent, object objTemp = null)
         {
             this.Init = true; //during init status of module no report notification about changes            
             SysGrundDatenGenericModule genericModule = (SysGrundDatenGenericModule)ProtokollFactory.Get().GetModuleById(this.ModuleNbr);
             this.Typ = ModuleType.ModulProfiNet;
-            SingleValueString str1 = new SingleValueString
-            {
-                value = this.description,
-                max = 18,
-                min = 0
-            };
-            SingleValueString str2 = new SingleValueString
-            {
-                value = "",
-                max = 18,
-                min = 0
-            };
-            SingleValueString str3 = new SingleValueString
-            {
-                value = "-",
-                max = 18,
-                min = 0
-            };
-            this.UserDescription = new List<SingleValueString>() { str1, str2, str3 };
+            string line2 = GetUserDescriptionLine(1, DefaultDescription2);
+            string line3 = GetUserDescriptionLine(2, DefaultDescription3);
+            this.UserDescription = BuildUserDescription(line2, line3);
             this.VersionCpu1 = genericModule.grundDaten.szVersNummerCPU1;
             this.VersionCpu2 = genericModule.grundDaten.szVersNummerCPU2;
             // For example, master "M1" and ModuleNbr 2 give "M1-2".
             this.Ident = masterIdent + "-" + this.ModuleNbr;
             this.Init = false;
         }
+
+        /// <summary>
+        /// Sets the text of the second (line 1) or third (line 2) user description line. The first
+        /// line always holds the fixed description and cannot be set. A null text is taken as
+        /// empty; a text longer than the line allows is rejected.
+        /// </summary>
+        public void SetUserDescription(int line, string text)
+        {
+            if (line < 1 || line > 2)
+            {
+                throw new ArgumentOutOfRangeException("line", line, "Only the second and third user description lines can be set.");
+            }
+            string value = text ?? "";
+            if (value.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException("The text is longer than " + DescriptionMaxLength + " characters.", "text");
+            }
+            if (this.UserDescription == null || this.UserDescription.Count < 3)
+            {
+                this.UserDescription = BuildUserDescription(DefaultDescription2, DefaultDescription3);
+            }
+            this.UserDescription[line].value = value;
+        }
+
+        private string GetUserDescriptionLine(int line, string fallback)
+        {
+            if (this.UserDescription == null || this.UserDescription.Count <= line || this.UserDescription[line] == null)
+            {
+                return fallback;
+            }
+            return this.UserDescription[line].value;
+        }
+
+        private List<SingleValueString> BuildUserDescription(string line2, string line3)
+        {
+            return new List<SingleValueString>()
+            {
+                NewDescriptionLine(this.description),
+                NewDescriptionLine(line2),
+                NewDescriptionLine(line3)
+            };
+        }
+
+        private static SingleValueString NewDescriptionLine(string text)
+        {
+            return new SingleValueString
+            {
+                value = text,
+                max = DescriptionMaxLength,
+                min = 0
+            };
+        }
     }
 }
